The template dialog gives no sign of what the confirm button will do until it is clicked. When saving, a name that matches an existing template (case ignored) looks just like a new one. The overwrite only shows up in the confirmation box, and the list does not point at the template at risk. An empty name and an open with nothing picked leave the button enabled, and clicking it silently does nothing. While the user types, the dialog should show which template a save would replace and whether the click saves or replaces. The button should be unusable when there is nothing to act on.

Today the dialog decides everything at the moment of the click. In save mode, `Ok_Click` trims the name box and returns quietly if the result is empty. It then looks for an existing entry with `FirstOrDefault` and `StringComparison.CurrentCultureIgnoreCase`, and only then, through a `MessageBox`, tells the user that the name is taken. Until that point the button reads "Enregistrer" whatever is in the box. The list selection reflects whatever was last clicked, not what the typed name refers to. In open mode the button reads "Ouvrir" and is always enabled. With nothing selected, `Ok_Click` returns without a word.

The root cause is that the matching logic lives only inside `Ok_Click`, so nothing else in the dialog can know the answer beforehand. `Liste_Changed` already drives the box from the list: picking an entry copies its name. Nothing drives the list or the button from the box. So I want one place that computes "the typed name as a save would use it" and one place that computes "the template that name would replace". The click handler and a new live-follow path can then both use them and never disagree.

I introduce `NomSaisi`, which is the trimmed text, and `Correspondance(nom)`, which is the same first-match, current-culture, case-ignoring lookup, returning null for an empty name. `Ok_Click` keeps its empty-name early return and its confirmation box. It now takes `existant` from `Correspondance`. Because `Ok_Click` already returned for an empty name before matching, making `Correspondance` return null for "" changes nothing on that path. The comments that described the trimming and the match move to the helpers, where they now apply to both users.

The live path is `SuivreNom`, hooked to `TxtNom.TextChanged` in `Enregistrer`. It sets `Liste.SelectedItem` to the matched entry, or to null when the name is new, scrolls the match into view, and refreshes the button. `ActualiserBouton` sets the content and enabled state. In open mode it shows "Ouvrir", enabled only when something is selected. In save mode it shows "Enregistrer" or "Remplacer" depending on whether `Correspondance` finds something, enabled only when the trimmed name is non-empty. `Ouvrir` and `Enregistrer` no longer write `BtnOk.Content` themselves; the helper owns it.

The tricky part is the two-way coupling. `Liste_Changed` writes the name box when the selection changes in save mode. If `SuivreNom` moves the selection, `Liste_Changed` would copy the stored spelling back into the box. With entries "Rapport" and "Bilan", typing "rapport" would select "Rapport" and immediately rewrite the text to "Rapport" under the caret, mid-keystroke. So I add a `_synchronisation` flag, set in `SuivreNom` around the selection change, and `Liste_Changed` returns at once while it is set. The flag is cleared in a `finally` so an exception from the list cannot leave the dialog permanently deaf.

The other direction needs no guard. When the user clicks an entry, `Liste_Changed` sets `TxtNom.Text`. That fires `TextChanged`, then `SuivreNom`, which re-selects the match under the flag. The nested `Liste_Changed` call bails out, and the recursion stops after one round. This direction also has a useful side effect for duplicate names. Suppose the list holds "Rapport" and "rapport" and the user clicks the second. The box becomes "rapport", `Correspondance` finds the first in list order, and the selection moves to "Rapport". That is the entry a confirmation actually replaces, as the comment on the match has always said. The selection now tells the truth instead of highlighting an entry that will not be touched.

I considered keeping the selection where the user clicked and only refreshing the button. That would preserve today's look, but it leaves the list showing one template while `Entry` hands back another. The point of this work is that what the dialog shows is what happens, so I let the box drive the selection in every case.

There is one residual case. If the user clicks an entry whose name already equals the box text exactly, `TextChanged` does not fire and the selection stays on the clicked entry. That only matters with names that are equal when case is ignored, which the storage probably does not produce, and the button state is still correct. I leave it.

Initial state needs care too. In `Enregistrer` I set the proposed name first, then subscribe, then call `SuivreNom` once by hand. That way the button and selection reflect `nomPropose` before the window appears, and the handler is not attached during the assignment. `ScrollIntoView` before layout probably does nothing, so the `Loaded` handler, which already focuses and selects the text, also scrolls to the selected item if there is one. In `Ouvrir`, calling `ActualiserBouton` right after `Preparer` leaves "Ouvrir" disabled, since a freshly bound list has no selection. In open mode `Liste_Changed` now calls `ActualiserBouton`, so the first pick enables it.

Here is a worked example with entries "Rapport" and "Bilan" in save mode. If `nomPropose` is "rapport", the present code shows "Enregistrer", no selection, and then the replacement question on click. The new code shows "Rapport" selected and the button reading "Remplacer", with the same question on click and the same `Entry`. Typing "Bilan 2" today changes nothing visible. With the new code the selection clears and the button reads "Enregistrer". For "   ", today's button is enabled and a click does nothing, while the new code disables it.

The guards inside `Ok_Click` stay. The file's own comment says a double-click on the list can reach it with nothing selected, and a disabled button does not stop that route. So the open-mode `SelectedItem` check and the save-mode empty-name return remain, and I reword the latter's comment to say why it is still needed.

For callers nothing in the contract moves. `Ouvrir` still returns the picked entry or null. `Enregistrer` still writes both outs, returns the trimmed name, and returns the existing entry only when the typed name matches one. The confirmation text and title are unchanged, as are the title and the counts shown by `Preparer`. The visible differences are the "Remplacer" wording, the disabled states, and the selection following the typed name. That is exactly what is asked.

A test should pin down the following. Typing a name that differs only in case from an entry selects that entry and labels the button "Remplacer" without rewriting the typed text. Clicking a duplicate-by-case entry moves the selection to the first match. A whitespace-only name disables the button. Open mode starts disabled and enables on the first selection. The `Entry` returned still equals the first case-insensitive match.

@@ -18,6 +18,12 @@
     private bool _enregistrement;
     private IReadOnlyList<TemplateEntry> _entrees = Array.Empty<TemplateEntry>();
 
+    /// <summary>
+    /// Set while the list is being moved to follow the name box, so the selection change does not
+    /// write the stored spelling back over what is being typed.
+    /// </summary>
+    private bool _synchronisation;
+
     /// <summary>The name the user settled on. Empty when the dialog was cancelled.</summary>
     public string Name { get; private set; } = "";
 
@@ -37,7 +43,8 @@
     {
         var boite = Preparer(owner, ou, entrees, enregistrement: false);
         boite.Title = "Ouvrir un gabarit";
-        boite.BtnOk.Content = "Ouvrir";
+        // Nothing is selected yet, so the button starts disabled until a template is picked.
+        boite.ActualiserBouton();
         // Entry is only set by a confirmed pick, so a cancel gives null.
         return boite.ShowDialog() == true ? boite.Entry : null;
     }
@@ -52,15 +59,23 @@
     {
         var boite = Preparer(owner, ou, entrees, enregistrement: true);
         boite.Title = "Enregistrer le gabarit";
-        boite.BtnOk.Content = "Enregistrer";
         boite.ZoneNom.Visibility = Visibility.Visible;
         boite.TxtNom.Text = nomPropose;
+        // The list and the button follow the name as it is typed, so a name that would replace an
+        // existing template shows it before the click rather than only in the confirmation.
+        boite.TxtNom.TextChanged += (_, _) => boite.SuivreNom();
+        boite.SuivreNom();
         // Focus and selection wait for Loaded; before it the text box cannot take focus, and
-        // selecting all lets typing replace the proposed name.
+        // selecting all lets typing replace the proposed name. Scrolling waits too: before layout
+        // the list has nothing to scroll.
         boite.Loaded += (_, _) =>
         {
             boite.TxtNom.Focus();
             boite.TxtNom.SelectAll();
+            if (boite.Liste.SelectedItem is not null)
+            {
+                boite.Liste.ScrollIntoView(boite.Liste.SelectedItem);
+            }
         };
 
         var ok = boite.ShowDialog() == true;
@@ -89,12 +104,27 @@
 
     private void Liste_Changed(object sender, SelectionChangedEventArgs e)
     {
+        // A selection made by following the typed name must not write back into the box: the
+        // text being typed would be swapped for the stored spelling under the caret.
+        if (_synchronisation)
+        {
+            return;
+        }
+
+        if (!_enregistrement)
+        {
+            // Opening needs something picked; the button stays disabled until then.
+            ActualiserBouton();
+            return;
+        }
+
         // Picking an existing template while saving fills the name box, so the common
         // case — overwriting what was open — is one click and a confirmation.
-        if (_enregistrement && Liste.SelectedItem is TemplateEntry choisi)
-        {
-            // Only the name is copied; the match against an existing template is made again on
-            // confirmation, from whatever the box holds then.
+        if (Liste.SelectedItem is TemplateEntry choisi)
+        {
+            // Only the name is copied; the box then drives the list again, so the selection lands
+            // on the template a confirmation would actually replace, and the match is made again
+            // on confirmation from whatever the box holds then.
             TxtNom.Text = choisi.Name;
         }
     }
@@ -116,16 +146,16 @@
             return;
         }
 
-        // Surrounding spaces are dropped, so " Report " and "Report" are the same name.
-        var nom = (TxtNom.Text ?? "").Trim();
+        // The button is disabled for an empty name, but a double-click on the list still lands here.
+        var nom = NomSaisi();
         if (nom.Length == 0)
         {
             return;
         }
 
-        // The match ignores case under the current culture, so "rapport" would replace "Rapport";
-        // with duplicate names the first in the list is taken.
-        var existant = _entrees.FirstOrDefault(x => string.Equals(x.Name, nom, StringComparison.CurrentCultureIgnoreCase));
+        // The same match the list and the button follow while typing, so what is confirmed is
+        // what was shown.
+        var existant = Correspondance(nom);
         if (existant is not null)
         {
             var reponse = MessageBox.Show(this,
@@ -146,4 +176,59 @@
         Name = nom;
         DialogResult = true;
     }
+
+    /// <summary>The typed name as a save would use it: surrounding spaces dropped, so " Report " and "Report" are the same name.</summary>
+    private string NomSaisi() => (TxtNom.Text ?? "").Trim();
+
+    /// <summary>
+    /// The template a save under <paramref name="nom"/> would replace, or null. The match ignores case
+    /// under the current culture, so "rapport" would replace "Rapport"; with duplicate names the first
+    /// in the list is taken. An empty name matches nothing.
+    /// </summary>
+    private TemplateEntry? Correspondance(string nom) =>
+        nom.Length == 0
+            ? null
+            : _entrees.FirstOrDefault(x => string.Equals(x.Name, nom, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// Follows the name box while saving: the list selects the template the name would replace, or
+    /// nothing when the name is new, and the button says which of the two a click will do.
+    /// </summary>
+    private void SuivreNom()
+    {
+        var existant = Correspondance(NomSaisi());
+        _synchronisation = true;
+        try
+        {
+            Liste.SelectedItem = existant;
+            if (existant is not null)
+            {
+                Liste.ScrollIntoView(existant);
+            }
+        }
+        finally
+        {
+            _synchronisation = false;
+        }
+
+        ActualiserBouton();
+    }
+
+    /// <summary>
+    /// Sets the confirm button from the current state. Opening needs a selection. Saving needs a
+    /// name, and reads « Remplacer » when that name is already taken so an overwrite is never a surprise.
+    /// </summary>
+    private void ActualiserBouton()
+    {
+        if (!_enregistrement)
+        {
+            BtnOk.Content = "Ouvrir";
+            BtnOk.IsEnabled = Liste.SelectedItem is TemplateEntry;
+            return;
+        }
+
+        var nom = NomSaisi();
+        BtnOk.Content = Correspondance(nom) is null ? "Enregistrer" : "Remplacer";
+        BtnOk.IsEnabled = nom.Length > 0;
+    }
 }
